Resolving teacher state educator IDs is fragile and duplicated. Each schedule row looks up its three teacher IDs by building a DataTable filter expression from the raw ID. A blank primary teacher ID produces an invalid filter and aborts the whole extract, even though blank co-teacher IDs are already skipped. The same matching logic is copied in both the per-site and the SQL Server paths, and it scans the staff table up to three times per row. The result should be one shared lookup for both paths that skips any blank teacher ID. The rest of the behaviour stays the same: the first staff match wins, unmatched IDs stay DBNull, and the schema is unchanged.

Both data paths do the same thing once their schedule rows are loaded. They add SID, SID2 and SID3 as string columns. When Settings.UseStateEducatorID is set, they load the staff table and loop over the schedule rows. For each row they call Select with the filter "ID = " followed by the row's ID, ID2 or ID3. The first matching staff row's SID is copied in. An unmatched ID leaves the column DBNull, and ProcessSchedules later reads that as an empty string.

The ID2 and ID3 lookups are guarded by a trimmed emptiness check, but the primary ID lookup is not. If a TCH row has an empty or null ID, row["ID"].ToString() is "", so the filter becomes "ID = ". That string is not a valid expression, and Select throws. Nothing catches it. In the per-site path it happens inside the site loop, so one bad teacher row in any site stops the whole GetSchedules call. The SQL Server path fails the same way on any bad row in the single combined table. The comment there claims blank co-teacher IDs are skipped, and that is true, but the main teacher was left out of that protection.

The second problem is that the whole block exists twice, almost line for line. The Access copy uses sitedata and stfdata, and the SQL Server copy uses dt and stfdt. Any fix to one has to be repeated in the other, and the blank-ID gap is already in both. I want the column setup and the matching to live in one place that both paths call. Each path keeps only what really differs: where the staff rows come from and when AcceptChanges runs.

There is also a cost. Every Select call parses a fresh filter expression and scans the staff table. That is up to three scans per schedule row, and in the per-site path the staff table is reloaded for every site. Schedule tables for a whole district can be large, so the work grows as rows times staff. I do not want to cache anything across calls. I only want the staff table indexed once for each time it is loaded, which is exactly where the code already reads it.

I considered two lighter options. One is to set a PrimaryKey on the staff table and use Rows.Find. The staff queries use DISTINCTROW and DISTINCT over ID, FN, LN, MN, SX, BD, EM and SID together. That means the same ID can come back on more than one row if any of those other columns differ. Setting a primary key on ID would then throw a constraint error, which is a worse failure than the one I am fixing. The other option is ToDictionary from LINQ, which throws on duplicate keys for the same reason.

So I build a plain Dictionary from the trimmed staff ID to its SID text by hand. I add an entry only if the ID is not already present. That keeps the first staff row for each ID, which matches what taking index 0 of the Select result gives today. Staff rows with a blank ID get no entry, since no schedule row should match them anyway.

Matching each of the three teacher columns then becomes one small routine. It trims the teacher ID, returns without touching the row when the ID is empty, and writes the SID only when the lookup finds one. Empty IDs and unmatched IDs therefore both leave the SID column DBNull, the same way an unmatched ID does now. ProcessSchedules reads DBNull as "", so UserID1 through UserID3 come out as empty strings in those cases.

Adding the three columns also moves into a helper. In the per-site path the columns must still be added to every site table, even when state IDs are off, so all tables merged into dt share one schema. The helper is called unconditionally in both paths, in the same spot as the current Columns.Add lines. The comments about schema and about the DBNull starting state still hold.

The surrounding flow in each path stays as it is. The useStateID condition is unchanged, the staff query and its connection string are unchanged, and AcceptChanges still runs after the SIDs are filled. In the per-site path rows therefore still reach Merge unchanged, and in the SQL Server path every row still leaves the Modified state before ProcessSchedules. I replace the comment that described per-row in-memory searching, because it would become false. The new comment says the staff rows are indexed by ID once and the schedule rows are then matched against that index.

One semantic point needs care. Select compares through the expression engine, so "ID = 215" against an integer ID column matches by value. The dictionary compares trimmed text. TCH.ID, TCH.ID2, TCH.ID3 and STF.ID are probably integer-typed columns in both back ends. Their text forms would then be identical for equal values, and the text key gives the same matches. If an ID column turned out to be text with padding, trimming both sides keeps those matching too. It is still worth checking against a real database that no ID column stores values such as leading-zero strings that would only be equal numerically.

Take a row whose ID is 215, with ID2 blank and ID3 301. Staff has 215 with SID "1234567" and no row for 301. Today SID is "1234567", SID2 stays DBNull because of the blank guard, and SID3 stays DBNull because Select returns nothing. With the shared lookup the results are identical: "1234567", DBNull, DBNull. So UserID1 through UserID3 are "1234567", "" and "" when state IDs are on.

Now take a row whose ID is empty, with ID2 215. Today the first Select receives "ID = " and throws, so no schedules are produced for any site. With the shared lookup, SID stays DBNull and SID2 becomes "1234567". The call returns normally, with UserID1 "" and UserID2 "1234567" for that row.

Tests should pin down several things. A blank or null primary ID must no longer throw and must leave SID DBNull. Two staff rows with the same ID and different SIDs must still yield the SID of the first row. An unmatched ID must leave its column DBNull, so ProcessSchedules gives an empty UserID. With UseStateEducatorID off, the SID columns must still exist on every site table, so Merge builds one schema and the ID columns are used as-is. Both back ends should run the same cases, because they now share the matching code and should give the same answers for equal inputs.

@@ -55,41 +55,15 @@
 
                     // The SID columns are added to every site table, even when state IDs are off,
                     // so all tables merged into dt share one schema.
-                    sitedata.Columns.Add("SID", typeof(string));
-                    sitedata.Columns.Add("SID2", typeof(string));
-                    sitedata.Columns.Add("SID3", typeof(string));
+                    AddStateIDColumns(sitedata);
 
                     if (useStateID && sitedata != null && sitedata.Rows.Count > 0)
                     {
-                        // Staff rows are read once per site and then searched in memory for each
-                        // schedule row.
+                        // Staff rows are read once per site, indexed by ID once, and then matched
+                        // against each schedule row.
                         DataTable stfdata = AccessHelper.GetDataTable(stfsql, null, Settings.AeriesConnectionString(site));
 
-                        foreach (DataRow row in sitedata.Rows)
-                        {
-                            // Select uses a filter expression built from the raw ID, so blank
-                            // co-teacher IDs are skipped.
-                            DataRow[] stfs = stfdata.Select("ID = " + row["ID"].ToString());
-                            // Only the first matching staff row is used. With no match the SID
-                            // column stays DBNull, which ProcessSchedules reads as an empty
-                            // string.
-                            if (stfs != null && stfs.Length > 0)
-                                row["SID"] = stfs[0]["SID"].ToString();
-
-                            if (!string.IsNullOrEmpty(row["ID2"].ToString().Trim()))
-                            {
-                                stfs = stfdata.Select("ID = " + row["ID2"].ToString());
-                                if (stfs != null && stfs.Length > 0)
-                                    row["SID2"] = stfs[0]["SID"].ToString();
-                            }
-
-                            if (!string.IsNullOrEmpty(row["ID3"].ToString().Trim()))
-                            {
-                                stfs = stfdata.Select("ID = " + row["ID3"].ToString());
-                                if (stfs != null && stfs.Length > 0)
-                                    row["SID3"] = stfs[0]["SID"].ToString();
-                            }
-                        }
+                        FillStateIDs(sitedata, stfdata);
 
                         // Accepts the SID edits so the rows reach Merge in the Unchanged state.
                         sitedata.AcceptChanges();
@@ -139,36 +113,13 @@
 
             // These columns are added after the load, so they start as DBNull on every row until a
             // staff match fills them.
-            dt.Columns.Add("SID", typeof(string));
-            dt.Columns.Add("SID2", typeof(string));
-            dt.Columns.Add("SID3", typeof(string));
+            AddStateIDColumns(dt);
 
             if (useStateID && dt != null && dt.Rows.Count > 0)
             {
                 DataTable stfdt = SQLServerHelper.GetDataTable(stfsql, null, Settings.AeriesCSConnectionString);
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Matches each of the three teacher IDs to a staff SID. Only the first match
-                    // is used, blank co-teacher IDs are skipped, and unmatched IDs leave the SID DBNull.
-                    DataRow[] stfs = stfdt.Select("ID = " + row["ID"].ToString());
-                    if (stfs != null && stfs.Length > 0)
-                        row["SID"] = stfs[0]["SID"].ToString();
-
-                    if (!string.IsNullOrEmpty(row["ID2"].ToString().Trim()))
-                    {
-                        stfs = stfdt.Select("ID = " + row["ID2"].ToString());
-                        if (stfs != null && stfs.Length > 0)
-                            row["SID2"] = stfs[0]["SID"].ToString();
-                    }
-
-                    if (!string.IsNullOrEmpty(row["ID3"].ToString().Trim()))
-                    {
-                        stfs = stfdt.Select("ID = " + row["ID3"].ToString());
-                        if (stfs != null && stfs.Length > 0)
-                            row["SID3"] = stfs[0]["SID"].ToString();
-                    }
-                }
+                FillStateIDs(dt, stfdt);
 
                 // Accepts the SID edits so every row leaves the Modified state before processing.
                 dt.AcceptChanges();
@@ -220,5 +171,66 @@
                     }
             return output;
         }
+
+        /// <summary>
+        /// Adds the SID, SID2 and SID3 string columns that hold the teachers' state educator IDs.
+        /// They start as DBNull on every row.
+        /// </summary>
+        private static void AddStateIDColumns(DataTable schedules)
+        {
+            schedules.Columns.Add("SID", typeof(string));
+            schedules.Columns.Add("SID2", typeof(string));
+            schedules.Columns.Add("SID3", typeof(string));
+        }
+
+        /// <summary>
+        /// Fills SID, SID2 and SID3 from the staff table for the teachers in ID, ID2 and ID3.
+        /// Blank teacher IDs are skipped, only the first staff row for an ID is used, and an ID
+        /// with no staff row leaves its SID column DBNull, which ProcessSchedules reads as an
+        /// empty string.
+        /// </summary>
+        private static void FillStateIDs(DataTable schedules, DataTable staff)
+        {
+            Dictionary<string, string> stateIDs = BuildStateIDLookup(staff);
+
+            foreach (DataRow row in schedules.Rows)
+            {
+                SetStateID(row, "ID", "SID", stateIDs);
+                SetStateID(row, "ID2", "SID2", stateIDs);
+                SetStateID(row, "ID3", "SID3", stateIDs);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the staff rows by trimmed ID. The staff query can return the same ID on more
+        /// than one row, so the first row for each ID is kept and later ones are ignored.
+        /// </summary>
+        private static Dictionary<string, string> BuildStateIDLookup(DataTable staff)
+        {
+            Dictionary<string, string> stateIDs = new Dictionary<string, string>();
+
+            foreach (DataRow stf in staff.Rows)
+            {
+                string id = stf["ID"].ToString().Trim();
+                if (id.Length > 0 && !stateIDs.ContainsKey(id))
+                    stateIDs.Add(id, stf["SID"].ToString());
+            }
+
+            return stateIDs;
+        }
+
+        /// <summary>
+        /// Copies the state ID for the teacher in idColumn into sidColumn. A blank or unmatched
+        /// teacher ID leaves sidColumn untouched.
+        /// </summary>
+        private static void SetStateID(DataRow row, string idColumn, string sidColumn, Dictionary<string, string> stateIDs)
+        {
+            string id = row[idColumn].ToString().Trim();
+            if (id.Length == 0) return;
+
+            string sid;
+            if (stateIDs.TryGetValue(id, out sid))
+                row[sidColumn] = sid;
+        }
     }
 }
